PrintFiltersDataService goes wrong at two edges. For a document type that has no print filters set up, GetPrintFilterCriteria returns null, so the print preview, which turns the result straight into a list, throws. For a type asked for twice on one instance, it returns the very same criteria objects, so anything written into them during one preview is still there in the next. Each request should get usable criteria of its own: freshly built for that type, or an empty list when there are none. A failure in one filter class should affect only requests for its types, not construction of the service.

The service fills _dictCriteria while it is being constructed. Each entry creates a filters object, casts it to BaseListOfFilters, calls GetPrintFilters for one TiposEggrafou and stores the resulting list. GetPrintFilterCriteria is then only a GetValueOrDefault on that dictionary. This works for the first request for a listed type and is weak in two other situations: a type that is not listed, and a type that is requested again.

The unlisted case is the plain failure. GetValueOrDefault gives null for a missing key, and the summary on the method tells callers to cope with that. The print preview component does not: it calls ToList directly on the result, and ToList on a null source throws ArgumentNullException. A document with nothing to filter on is a reasonable thing to print, so "no criteria" ought to be an empty list and not something each caller has to remember.

The repeated case is quieter. The service is registered as scoped, so one instance can serve several previews in the same session. The stored lists are handed out as they are, and the ToList in the preview copies only the list, not the FilterCriteriaDto objects inside it. If the preview lets a user fill in values on those objects, which is probably what they are for, those values are still present when the same document type is opened again. I treat both as one need: a request should end with criteria that belong to that request.

The smallest repair would be a coalesce to an empty list in GetPrintFilterCriteria. That cures the null but leaves the shared objects alone. Copying the stored list on the way out does not help either, because the preview already does that and the elements stay common. Cloning each FilterCriteriaDto would mean knowing all its properties here and keeping up with them as they change. The filter classes already know how to produce the criteria, so I would sooner ask them again than copy their output.

So the dictionary holds, for each document type, a function that builds the criteria, and the function runs when the criteria are asked for. The value type in the FiltersDataService alias becomes a Func from TiposEggrafou to the same IList of FilterCriteriaDto. I choose that over a function returning BaseListOfFilters because an alias directive does not benefit from the other using directives in the file and needs full names, and the names for this shape already stand in the alias. System.Func is written in full there too, so no import is needed. Each entry keeps its cast and its filter class, and takes the type as a parameter instead of spelling it a second time. In every present entry the key and the argument are the same value, so the type passed to GetPrintFilters does not change.

Take Oikothen, requested twice on one instance. At present both calls return the list stored at construction, so the two results are the same reference and a property set on an element through the first is seen through the second. With the new lookup, each call creates its own OikothenFilters and asks it for the print filters of Oikothen. The contents are the same as a first request gives today, but they come from separate filters objects. This relies on the filter classes creating their criteria per instance and not keeping them in static fields; that is probably so, and it still has to be checked.

Now take a value with no entry, say (TiposEggrafou)(-1), assuming no member has that value. Today the result is null and the ToList in the preview throws. Afterwards the lookup finds no function, the conditional call is skipped and the result is a new list with Count 0, which ToList copies without trouble. The same coalesce covers a filter class that itself returns null for a listed type. The empty list is created for each call, because a shared one would bring back the same leak as soon as a caller added to it.

One consequence needs saying openly: the filter classes no longer run in the constructor. If one of them throws, the exception comes out of GetPrintFilterCriteria for the types it serves, where today it stops the whole service from being built. I find that better, since a fault in one area need not block printing in another. The cost is building the criteria again on each request, which is probably small beside rendering a preview. I also want to check that the preview does not ask again while it is open, since that would now discard what the user has entered.

The signature of GetPrintFilterCriteria stays as it is, so the preview and the tests that construct the service directly still compile, and a first request for a listed type still gets what its filter class returns. Several comments do become false, though: the file header, the description of the alias on the field, the constructor remark about needing a new instance, and the method summary about null. They have to be rewritten along with the code, because each of them states the old contract.

A test should pin three things. An unlisted value returns a non-null, empty list, and two such calls return different instances. A listed type requested twice on one service returns equal contents but different FilterCriteriaDto references, which also settles the assumption about static fields. Finally, every listed type should still give the same criteria as calling its filter class directly with that type, so that a wrong class beside a key does not slip through.

@@ -1,8 +1,8 @@
 /*
- * Builds, when an instance is constructed, a lookup from document type (TiposEggrafou) to the
- * print filter criteria for that type, and serves it through GetPrintFilterCriteria. Each entry
- * comes from a new filters object for the relevant area, cast to BaseListOfFilters and asked for
- * the print filters of that one type. A type with no entry yields null.
+ * Holds a lookup from document type (TiposEggrafou) to a function that builds the print filter
+ * criteria for that type, and serves the criteria through GetPrintFilterCriteria. Every request
+ * creates a new filters object for the relevant area, cast to BaseListOfFilters and asked for
+ * the print filters of that one type. A type with no entry yields an empty list.
  */
 using System.Collections.Generic;
 using FenraRo.Finance.Core.Abstractions;
@@ -11,7 +11,10 @@
 using FenraRo.Finance.Core.Abstractions.Printing;
 using FiltersDataService = System.Collections.Generic.Dictionary<
     FenraRo.Finance.Core.Abstractions.Printing.TiposEggrafou,
-    System.Collections.Generic.IList<FenraRo.Finance.Core.Abstractions.Generic.Dtos.FilterCriteriaDto>
+    System.Func<
+        FenraRo.Finance.Core.Abstractions.Printing.TiposEggrafou,
+        System.Collections.Generic.IList<FenraRo.Finance.Core.Abstractions.Generic.Dtos.FilterCriteriaDto>
+    >
 >;
 
 namespace FenraRo.Finance.FrontEnd.Services.Data;
@@ -19,14 +22,15 @@
 public class PrintFiltersDataService
 {
     /// <summary>
-    /// FiltersDataService is the alias above for a dictionary from document type to criteria list,
+    /// FiltersDataService is the alias above for a dictionary from document type to the function
+    /// that builds its criteria list,
     /// not this class; default! only silences the nullable warning until LoadData fills the field.
     /// </summary>
     private FiltersDataService _dictCriteria = default!;
     public PrintFiltersDataService()
     {
-        // The lookup is built once here, so a new instance is needed to pick up any change in what
-        // the filter classes return.
+        // Only the building functions are registered here. The filter classes run when criteria are
+        // asked for, so an exception in one of them surfaces in that request, not in construction.
         LoadData();
     }
 
@@ -39,51 +43,54 @@
         {
             {
                 TiposEggrafou.Esoda_KatastasiApodixeon,
-                ((BaseListOfFilters) new ApodeixeisEsodonFilters()).GetPrintFilters(TiposEggrafou.Esoda_KatastasiApodixeon)
+                typos => ((BaseListOfFilters) new ApodeixeisEsodonFilters()).GetPrintFilters(typos)
             },
             {
                 TiposEggrafou.Esoda_KatastasiApodixeonAnalytika,
-                ((BaseListOfFilters) new ApodeixeisEsodonFilters()).GetPrintFilters(TiposEggrafou.Esoda_KatastasiApodixeonAnalytika)
+                typos => ((BaseListOfFilters) new ApodeixeisEsodonFilters()).GetPrintFilters(typos)
             }
             ,
             {
                 TiposEggrafou.Oikothen,
-                ((BaseListOfFilters) new OikothenFilters()).GetPrintFilters(TiposEggrafou.Oikothen)
+                typos => ((BaseListOfFilters) new OikothenFilters()).GetPrintFilters(typos)
             },
             {
                 TiposEggrafou.Esoda_ParastatikaList,
-                ((BaseListOfFilters) new TriplotipaFilters()).GetPrintFilters(TiposEggrafou.Esoda_ParastatikaList)
+                typos => ((BaseListOfFilters) new TriplotipaFilters()).GetPrintFilters(typos)
             },
             {
                 TiposEggrafou.Esoda_ParastatikaMeYpoloipoList,
-                ((BaseListOfFilters) new TriplotipaFilters()).GetPrintFilters(TiposEggrafou.Esoda_ParastatikaMeYpoloipoList)
+                typos => ((BaseListOfFilters) new TriplotipaFilters()).GetPrintFilters(typos)
             },
             {
                 TiposEggrafou.Esoda_Grammatio_AnazitisiGrammatiou,
-                ((BaseListOfFilters) new GrammatiaFilters()).GetPrintFilters(TiposEggrafou.Esoda_Grammatio_AnazitisiGrammatiou)
+                typos => ((BaseListOfFilters) new GrammatiaFilters()).GetPrintFilters(typos)
             },
             {
                 TiposEggrafou.Esoda_Grammatio_EisprakseisPeriodou,
-                ((BaseListOfFilters) new GrammatiaFilters()).GetPrintFilters(TiposEggrafou.Esoda_Grammatio_EisprakseisPeriodou)
+                typos => ((BaseListOfFilters) new GrammatiaFilters()).GetPrintFilters(typos)
             },
             {
                 TiposEggrafou.AtokimikiEidopoiisiOfeileth,
-                ((BaseListOfFilters)new OfeiletesCriteria()).GetPrintFilters(TiposEggrafou.AtokimikiEidopoiisiOfeileth)
+                typos => ((BaseListOfFilters)new OfeiletesCriteria()).GetPrintFilters(typos)
             },
             {
                 TiposEggrafou.Esoda_KiniseisOfeiletiByXreosi,
-                ((BaseListOfFilters)new OfeiletesCriteria()).GetPrintFilters(TiposEggrafou.Esoda_KiniseisOfeiletiByXreosi)
+                typos => ((BaseListOfFilters)new OfeiletesCriteria()).GetPrintFilters(typos)
             },
             {
                 TiposEggrafou.ReportRequestedOfeilomena,
-                ((BaseListOfFilters)new OfeiletesCriteria()).GetPrintFilters(TiposEggrafou.ReportRequestedOfeilomena)
+                typos => ((BaseListOfFilters)new OfeiletesCriteria()).GetPrintFilters(typos)
             },
         };
     }
 
     /// <summary>
-    /// GetValueOrDefault gives null, not an empty list, for any TiposEggrafou missing from
-    /// LoadData, so callers must handle null.
+    /// Builds the criteria anew on every call, so that values written into them for one printout
+    /// do not turn up in the next. Never gives null: a TiposEggrafou missing from LoadData, or one
+    /// whose filter class returns null, gets a new empty list.
     /// </summary>
-    public IList<FilterCriteriaDto> GetPrintFilterCriteria(TiposEggrafou tiposEggrafou) => _dictCriteria.GetValueOrDefault(tiposEggrafou);
+    public IList<FilterCriteriaDto> GetPrintFilterCriteria(TiposEggrafou tiposEggrafou) =>
+        _dictCriteria.GetValueOrDefault(tiposEggrafou)?.Invoke(tiposEggrafou)
+        ?? new List<FilterCriteriaDto>();
 }
